A host that shows lessons for browsing only has no lasting way to stop the list from offering to add one. It can set CanAdd to false, but the next completed query works the value out again and can turn it back on. A host should be able to switch adding off, and on again, with immediate effect. Hosts that do not use this should see no difference.

CanAdd has a public setter, so it looks as if a host can control it. In practice the completion callback owns the value, because it assigns CanAdd from the two ids and the lesson write permission each time it runs. Suppose a browsing screen sets CanAdd to false for a user who has write permission, and both a discipline and a campaign are chosen. When the callback next runs, all three conditions hold and CanAdd becomes true again. The host's wish is not stored anywhere, so the callback cannot take it into account.

I want that wish to be an input to the decision, so I add a bindable AllowAdd property that defaults to true. The alternative is to make the CanAdd setter remember that a host has set it to false. However, the callback writes through the same setter, so the class could not tell a host's decision from its own result. A constructor argument is also possible, but it would fix the choice at creation and would touch how the view model is built, which is probably left to the container. A property avoids both problems and can change while the view is open.

The condition is now needed in two places, the callback and the AllowAdd setter, so I move it into a private method, CanAddLesson, that both call. With AllowAdd false, both ids set and write permission granted, the present expression gives true and the new one gives false. With AllowAdd left at true, the new expression reduces to the same three conditions as before. The setter recalculates CanAdd itself, since waiting for another query would leave an add button in the wrong state until the user picks something else. It returns early when the value is unchanged, so assigning true to a fresh instance does not touch CanAdd.

The check after the assignment tests both !CanAdd and an empty discipline id. Switching adding off makes CanAdd false more often, but the discipline prompt still needs an empty discipline id, and in that case CanAdd is already false today. A browsing host with a discipline selected therefore gets no misleading prompt. One timing detail is new: switching AllowAdd back on while a query is still pending can set CanAdd to true before that query completes. I accept this because the result depends only on the current ids and the permission, not on the loaded lessons.

A test should set both ids with write permission granted, switch AllowAdd off, and check that CanAdd is false at once and still false after a query completes. Switching it on again should give true without a further query. It should also check that with an empty campaign id, switching AllowAdd on leaves CanAdd false, and that an instance whose AllowAdd is never touched gives the same CanAdd as today. The class header comment lists what CanAdd depends on, so it has to mention the new input too.

@@ -2,7 +2,8 @@
  * Lists the lessons for a chosen discipline in a chosen campaign and decides whether a new lesson
  * may be added. The view starts in the empty state. A guard over both ids gates the query, and
  * throttled changes of DisciplineId and CampaignId trigger it. A completion callback sets CanAdd
- * from both ids and the lesson write permission.
+ * from both ids, the lesson write permission and AllowAdd. A host can switch AllowAdd off to keep
+ * the list browse-only; changing it updates CanAdd at once, without a query.
  */
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Academics.ViewModels.Studies.Lessons;
@@ -48,7 +49,8 @@
                     // Example: both ids set but no write permission for lessons gives CanAdd
                     // false, yet no error text, because the prompt below appears only when the
                     // discipline itself is missing.
-                    CanAdd = !_disciplineId.IsEmpty() && !_campaignId.IsEmpty() && App.Has<LessonModel>(EntityAction.Write);
+                    // Switching AllowAdd off with both ids set gives the same result.
+                    CanAdd = CanAddLesson();
 
                     if (!CanAdd && _disciplineId.IsEmpty())
                     {
@@ -84,4 +86,29 @@
         set => this.RaiseAndSetIfChanged(ref _canAdd, value);
 
     }
+
+    // CanAdd is recalculated after every query, so a host that only browses lessons switches this
+    // off instead of setting CanAdd itself.
+    private bool _allowAdd = true;
+    public bool AllowAdd
+    {
+        get => _allowAdd;
+        set
+        {
+            if (_allowAdd == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _allowAdd, value);
+            // The loaded lessons do not depend on this option, so no new query is needed.
+            CanAdd = CanAddLesson();
+        }
+    }
+
+    private bool CanAddLesson()
+    {
+        return _allowAdd
+            && !_disciplineId.IsEmpty()
+            && !_campaignId.IsEmpty()
+            && App.Has<LessonModel>(EntityAction.Write);
+    }
 }
